The support package download always packs every log file in the log folder, including all the rolled-over ones. On a server that has been running for months this makes the zip large and slow to build in memory, while support usually only needs the last few days. Callers should be able to ask for only the log files written within a given number of days. The default download must stay as it is today. When files are left out, the package itself should say which ones were omitted and why. That way nobody mistakes a trimmed package for missing logs.

Today ExportSupportPackage takes no parameters. It writes configuration.json into a timestamped folder inside an in-memory zip. It then walks Directory.GetFiles(localPath, "*.log*") and copies each match to a temporary file before adding it. The "*.log*" pattern exists on purpose, so that rolled files with a suffix after ".log" are picked up too. The consequence is that the package grows with the whole history of the log folder. Nothing lets a caller limit it, and every file passes through a temporary copy and into a MemoryStream before the response starts.

I want an optional day count on the same action, given as a query value such as ?days=7. Leaving it out keeps today's behaviour of packing every log file. I am making it a nullable int with a default of null on the action signature. The existing parameterless call, controller.ExportSupportPackage(), still compiles and still returns a FileStreamResult, because the compiler supplies the default and the optional parameter is source-compatible. The download name and the folder name inside the zip keep their exact format, so anything that recognises those names is unaffected.

The filter rests on the file's last write time, compared in UTC against a cutoff of export time minus the given days. I considered filtering by the date embedded in rolled file names. I rejected that because the naming of rolled files comes from the logging configuration, and this action only knows the "*.log*" pattern. Last write time works for the active file and any rolled file alike. The comparison is sourceFileInfo.LastWriteTimeUtc < cutoffUtc.Value, and such files are skipped. A file written exactly at the cutoff is therefore kept.

To make the cutoff and the folder stamp agree, I capture DateTime.UtcNow once as exportedAtUtc and use it for both. Today subfolderPath calls DateTime.UtcNow inline. Reading the clock twice would let the stamp and the cutoff drift apart by a few milliseconds. That is harmless, but there is no reason to allow it, and the stamp text itself does not change.

Input validation needs care. A days value below 1 makes no sense: zero would put the cutoff at the export moment and drop nearly everything, and a negative value would put the cutoff in the future. Both are rejected with a 400 HttpStatusCodeResult. A value that does not parse, such as ?days=abc, is subtler. MVC binds a nullable int to null in that case and records a model state error. Without a check, the request would quietly fall back to packing every file, which is exactly what the caller tried to avoid. So I also return 400 when ModelState is not valid. For a controller built directly without a request, ModelState is an empty dictionary and counts as valid, so constructing the controller by hand still works.

Very large values are the other edge. DateTime.AddDays throws ArgumentOutOfRangeException when the result would fall below DateTime.MinValue. A caller passing something like 1000000 would otherwise get an error page. When days is not smaller than the total days between DateTime.MinValue and the export time, I set the cutoff to DateTime.MinValue instead. That keeps every file, which is what such a request plainly means.

A trimmed package should explain itself. When a cutoff applies, I add a package-info.txt next to configuration.json. It states the cutoff in invariant "yyyy-MM-dd HH:mm:ss" form with the requested day count, then the included log file names, then the omitted ones, each list preceded by its count. It uses the source file names, matching the entry names already used for the logs, not the temporary copy names. When no days value is given, the file is not written, so the default package has exactly the entries it has today.

To fill that text, I collect two lists of names while walking the files. A skipped file is recorded and the loop continues before the temporary copy is made. That also saves the copy work for files that will not be packed, which matters most in the case this feature targets. An included file is recorded after CreateEntryFromFile succeeds. The text is written through a StreamWriter over the new entry's stream, inside the same using block of the ZipArchive. That block closes before memoryStream is rewound, so the manifest is part of the central directory when the zip is finalised.

Here is one example. Suppose the log folder holds a current file last written minutes ago, and a rolled file last written eight days before the export. A request with no days value produces configuration.json plus both log files, the same as now. A request with ?days=7 sets the cutoff seven days before exportedAtUtc. The rolled file's write time falls before it, so the zip holds configuration.json, the current log and package-info.txt. That text reports "Included: 1" with the current file's name and "Omitted: 1" with the rolled file's name.

A second example is ?days=0, or ?days=-3, or ?days=abc. Today the parameter would simply be ignored and every file packed. With the change, each of these returns status 400 with the message "days must be a whole number of at least 1", and no zip is built at all.

The header comment of the class says the zip holds "every log file" from the App_Data log folder. That becomes false once the filter exists, so I reword it to describe the default and the optional days value with its package-info.txt. The route comment above the action gains a second line showing the query form. The comment on Log() still holds, because ExportSupportPackage still reads the same folder.

Tests should pin down the following. The parameterless call still yields a FileStreamResult whose archive holds no package-info.txt. A days value with one log file touched to an old write time leaves that file out and lists it under Omitted. Days of 0 and a negative value both give a 400 result. An absurdly large days value still produces a package with every file rather than an exception.

@@ -2,9 +2,10 @@
  * Serves the home and about pages plus authorized diagnostic endpoints that read the log, query or
  * change the minimum log level through ILogService, and download a support zip. Index and About
  * only fill the ViewBag through CustomAuthorize.SetViewBag, while the other actions carry
- * [CustomAuthorize]. The zip holds the exported configuration and every log file from the App_Data
- * log folder, all under one timestamped folder. It is built entirely in memory and returned as a
- * file download.
+ * [CustomAuthorize]. The zip holds the exported configuration and the log files from the App_Data
+ * log folder, all under one timestamped folder. By default every log file is packed; an optional
+ * days query value keeps only files written within that many days and adds a package-info.txt
+ * that names the omitted files. It is built entirely in memory and returned as a file download.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,34 @@
 		}
 		
 		// GET /home/exportsupportpackage
+		// GET /home/exportsupportpackage?days=7	(only log files written in the last 7 days)
 		[CustomAuthorize]
-		public ActionResult ExportSupportPackage()
+		public ActionResult ExportSupportPackage(int? days = null)
 		{
+			// A value that does not parse as a number leaves days null with a model state error;
+			// reject it instead of silently packing every file.
+			if (!ModelState.IsValid || (days.HasValue && days.Value < 1))
+			{
+				return new HttpStatusCodeResult(400, "days must be a whole number of at least 1");
+			}
+
+			// One clock reading serves both the folder stamp and the cutoff.
+			var exportedAtUtc = DateTime.UtcNow;
+			// Log files last written before this moment are left out; null packs every log file.
+			DateTime? cutoffUtc = null;
+			if (days.HasValue)
+			{
+				// AddDays would fall below DateTime.MinValue for huge values, so those keep everything.
+				cutoffUtc = days.Value < (exportedAtUtc - DateTime.MinValue).TotalDays
+					? exportedAtUtc.AddDays(-days.Value)
+					: DateTime.MinValue;
+			}
+
 			var memoryStream = new MemoryStream();
 			// The invariant culture keeps the stamp in fixed digits: year-month-day, then hours,
 			// minutes and seconds run together. This name is both the folder inside the zip and
 			// the download file name.
-			string subfolderPath = $"support-files-{DateTime.UtcNow.ToString("yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture)}";
+			string subfolderPath = $"support-files-{exportedAtUtc.ToString("yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture)}";
 			// leaveOpen is true so that disposing the archive writes the zip directory but leaves
 			// memoryStream readable for the response.
 			using (var zip = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
@@ -86,13 +107,42 @@
 				// packaging log files		
 				string localPath = HttpContext.Server.MapPath("~/App_Data/log/");
 				// The pattern "*.log*" also matches rolled files that carry a suffix after ".log".
+				var includedLogFiles = new List<string>();
+				var omittedLogFiles = new List<string>();
 				foreach (var logFile in Directory.GetFiles(localPath, "*.log*"))
 				{
 					var sourceFileInfo = new FileInfo(logFile);
+					// Skipped before the temporary copy, so old files cost no copy work.
+					if (cutoffUtc.HasValue && sourceFileInfo.LastWriteTimeUtc < cutoffUtc.Value)
+					{
+						omittedLogFiles.Add(sourceFileInfo.Name);
+						continue;
+					}
 					// have to do a copy because a file in directory with open handle cannot be added
 					var copiedFileInfo = sourceFileInfo.CopyTo(Path.GetTempFileName(), true);
 					// The entry keeps the source file's own name, not the temporary copy's name.
 					zip.CreateEntryFromFile(copiedFileInfo.FullName, $"{subfolderPath}/{sourceFileInfo.Name}", CompressionLevel.Fastest);
+					includedLogFiles.Add(sourceFileInfo.Name);
+				}
+
+				// A filtered package says what it leaves out, so a reader does not take omitted
+				// files for missing logs. The default package gets no such entry.
+				if (cutoffUtc.HasValue)
+				{
+					using (var writer = new StreamWriter(zip.CreateEntry($"{subfolderPath}/package-info.txt", CompressionLevel.Fastest).Open()))
+					{
+						writer.WriteLine($"Log files written since {cutoffUtc.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} UTC (last {days.Value} day(s))");
+						writer.WriteLine($"Included: {includedLogFiles.Count}");
+						foreach (var name in includedLogFiles)
+						{
+							writer.WriteLine($"  {name}");
+						}
+						writer.WriteLine($"Omitted: {omittedLogFiles.Count}");
+						foreach (var name in omittedLogFiles)
+						{
+							writer.WriteLine($"  {name}");
+						}
+					}
 				}
 			}
 
